An advance directives section with no directives renders to nothing, so a reader cannot tell "none recorded" from "left out". Let callers supply their own statement to show in that case. Sections without such a statement must keep rendering exactly as they do now.

Render starts by checking the directive count and returns null when it is zero, before any voRender is built. Whoever exports a record with no directives therefore gets no section at all, and a recipient cannot distinguish a practice that checked and found none from one that never sent the data. The same early return also means extraText on an empty section goes nowhere, because it is only copied to the voRender further down.

I want this to be opt-in. Emitting a fixed sentence for every empty section would change existing output, and it would also make a clinical statement nobody asked for: an empty list alone does not prove that there are no directives. So the wording comes from the caller through a new string property, noDirectivesText, which starts out null. The ClinicalDocument class exposes an advanceDirectives property, so the caller can probably set it there. Putting the sentence into extraText instead would not help, since the null return comes first, and making extraText alone trigger rendering would alter results for callers who already set it.

With zero directives and noDirectivesText unset or empty, Render still returns null. With zero directives and "No advance directives recorded", today's result is null; the new one is a section titled "Advance Directives" whose text is a paragraph holding that sentence, with extraText passed along too. With one directive and the same sentence set, the text is still what getText produces and the sentence is ignored. The paragraph replaces the table because a header row over no rows would say nothing useful. Passing the string as XElement content also means characters such as an ampersand are escaped.

The entries are still taken from getEntries, which should simply be empty here; I still have to check that the shared rendering copes with that. Tests should pin down the null result without a statement, the paragraph and title with one, and the unchanged table when a directive exists. The comments on Render describe only the table and the null case, so they need to mention the new outcome.

@@ -31,6 +31,12 @@
             get { return _extraText; }
             set { _extraText = value; }
         }
+
+        /// <summary>
+        /// Statement to render when the section holds no directives, e.g. "No advance directives recorded".
+        /// When not set, an empty section is not rendered.
+        /// </summary>
+        public string noDirectivesText { get; set; }
 
 
         /// <summary>
@@ -130,16 +136,20 @@
 
 
         /// <summary>
-        /// returns a <<Advance Directives Table>> if the XML is valid
+        /// returns a <<Advance Directives Table>> if the XML is valid, or the noDirectivesText
+        /// statement if there are no directives
         /// </summary>
         /// <param name="ns"></param>
         /// <returns>XElement structured according to the document schema</returns>
         public override XElement Render(XNamespace ns)
         {
-            // An empty section renders as null, so callers must handle a missing section element.
-            if (_advanceDirectives.Count == 0) return null;
+            // An empty section without a noDirectivesText statement renders as null, so callers
+            // must handle a missing section element.
+            bool isEmpty = _advanceDirectives.Count == 0;
+            if (isEmpty && string.IsNullOrEmpty(noDirectivesText)) return null;
             voRender vr = new voRender();
-            vr.text = getText(ns);
+            // The statement takes the place of the table, which would have no rows.
+            vr.text = isEmpty ? new XElement(ns + "paragraph", noDirectivesText) : getText(ns);
             vr.title = "Advance Directives";
             vr.entries = getEntries(ns);
             vr.extraText = extraText;
